Three pairs of lines on the form describe the same situation from opposite sides: 6.27 and 7.6, 6.29 and 7.8, and 6.39 and 7.10. One line of each pair lowers the expenses and the other raises them, but neither full description mentions its partner. The wording is so alike that an amount is easily entered on the wrong side. Each of the six full descriptions should point to its opposite line by number, and the developer documentation should state the pairing too. Keep the existing wording otherwise, and leave line numbers, amounts and XML output unchanged.

Each of these properties has two Caption attributes. Index 0 holds the form's line number and is flagged ShortCut and ShortDoc, while index 1 holds the full description and is flagged Doc. The full description is therefore the only one of the two that explains what belongs on the line. For six properties it leaves out something the person filling in the form needs, namely that another line exists for the opposite case.

The clearest pair is E570 and E640. The caption of E570 speaks of a decrease for the difference between depreciation computed for tax purposes and depreciation computed for business purposes. The caption of E640 speaks of an increase and names the same two amounts in the opposite order. The rest of the sentence is identical, so a reader has to compare two long captions almost word for word to see which one applies.

The other two pairs have the same shape. E490 covers depreciation above the straight-line amount at the prescribed rates, and E630 covers the difference up to that amount. E569 covers disposal of transferred assets or securities with untaxed gains, and E646 covers the same disposal with losses that were not taken into account. In each pair one line lowers the expenses and the other raises them, and the two lines sit in different groups, 6 and 7.

A concrete case shows the risk. Suppose an asset is sold early, with 700 of depreciation computed for tax purposes and 500 for business purposes. The difference of 200 belongs on 6.29. If the two amounts are swapped, the same 200 belongs on 7.8. Someone who finds 6.29 first reads about a sale and a depreciation difference, and nothing in that caption suggests that a second line exists for the swapped case.

The remedy is a short note in brackets at the end of each full caption. The decreasing lines say "za povečanje odhodkov glej" followed by the number of the increasing line, and the increasing lines say "za zmanjšanje odhodkov glej" followed by the number of the decreasing line. The note gives both the direction and the place to look, so a reader who has landed on the wrong side can correct that without searching the form.

For E490 the caption ends today with "predpisanih stopenj". With the change it ends with "predpisanih stopenj (za povečanje odhodkov glej 7.6)". For E630 the same ending becomes "predpisanih stopenj (za zmanjšanje odhodkov glej 6.27)". The text in front of the note stays as it is, because it reads like formal form wording and I have no reason to rephrase it.

E569 and E646 need a little care because their captions end with a full stop after "ZDoh-2". I put the note before that full stop, so the caption of E569 ends with "ZDoh-2 (za povečanje odhodkov glej 7.10)." and remains one sentence. The closing bracket also separates the number from the full stop, so 7.10 cannot be misread as a number with a further part.

I considered a third Caption with its own index for the cross-reference. That would keep the description itself untouched, but these properties only use indexes 0 and 1, and a caption at index 2 would probably not be displayed by anything until the consumers learn about it. Extending the caption flagged Doc puts the note in text that already has a role. Adding it to index 0 would be wrong, because that text is the bare line number and is also flagged ShortCut.

The captions are already very long single literals, and making them longer still would hide the note at the far right. I split each of the six into concatenated pieces, with the note on its own line and, for E570 and E640, each depreciation amount on its own line as well. Concatenated string literals form a compile-time constant, so they are valid attribute arguments. The thing to watch is the space at each join: every piece except the last must end with one, otherwise two words run together on screen.

Developers need the same information, since names such as E569 and E646 say nothing about being related. Each of the six properties gets a summary that says which way it moves the expenses and names its counterpart. E640 already has a summary that compares its caption with that of E570, so I extend it with the direction and the cross-reference, and I keep the statement that the two share no code or state. The summaries also record that renumbering a line means changing its partner's caption, because the number is now written in two places.

Nothing about the data changes. The Format, Norm and XmlElement attributes next to the captions keep their values, so E490 is still written at Order 77 and E630 at Order 100. Callers assign amounts through the property names, for instance 700 to E490, and validation errors are also keyed by property name, so neither depends on the caption text. What does change for consumers is the length of the Doc text. Any screen or printout that gives it a fixed width still has to be checked, although these captions were already long enough that wrapping is probably in place.

A useful test reads the Caption attributes by reflection and goes through the three pairs in both directions. For each property it should assert that the caption at index 1 contains the partner's caption at index 0, which catches a later renumbering that updates only one side. It should also compare each full caption with the exact expected string, so that a missing space at a join or a misplaced full stop fails the test. Finally, it should confirm that index 0 still holds only 6.27, 6.29, 6.39, 7.6, 7.8 and 7.10 for the respective properties.

@@ -304,8 +304,17 @@
 
         private decimal? _e490;
 
+        /// <summary>
+        /// Lowers the expenses by depreciation above the straight-line amount at the prescribed
+        /// rates. The counterpart that raises them, up to that amount, is E630 (7.6). Each caption
+        /// ends with the line number of the other, so renumbering one line means changing the
+        /// caption of its counterpart.
+        /// </summary>
         [Caption("6.27", 0, ShortCut = true, ShortDoc = true)]
-        [Caption("Nepriznani odhodki za obračunano amortizacijo, ki presega amortizacijo, obračunano po metodi enakomernega časovnega amortiziranja in na podlagi predpisanih stopenj", 1, Doc = true)]
+        [Caption("Nepriznani odhodki za obračunano amortizacijo, ki presega amortizacijo, " +
+            "obračunano po metodi enakomernega časovnega amortiziranja " +
+            "in na podlagi predpisanih stopenj " +
+            "(za povečanje odhodkov glej 7.6)", 1, Doc = true)]
         [Format(FormatTypeEnum.Currency)]
         [Norm(false)]
         [XmlElement(Order = 77)]
@@ -362,8 +371,18 @@
 
         private decimal? _e570;
 
+        /// <summary>
+        /// Lowers the expenses on early disposal of an asset by the depreciation computed for tax
+        /// purposes less the depreciation computed for business purposes. The counterpart for the
+        /// opposite difference is E640 (7.8). Each caption ends with the line number of the other,
+        /// so renumbering one line means changing the caption of its counterpart.
+        /// </summary>
         [Caption("6.29", 0, ShortCut = true, ShortDoc = true)]
-        [Caption("Zmanjšanje odhodkov v primeru prodaje ali drugačne odtujitve sredstva pred dokončno obračunano amortizacijo za znesek razlike med amortizacijo, obračunano za davčne namene, in amortizacijo, obračunano za poslovne namene", 1, Doc = true)]
+        [Caption("Zmanjšanje odhodkov v primeru prodaje ali drugačne odtujitve sredstva " +
+            "pred dokončno obračunano amortizacijo za znesek razlike med " +
+            "amortizacijo, obračunano za davčne namene, in " +
+            "amortizacijo, obračunano za poslovne namene " +
+            "(za povečanje odhodkov glej 7.8)", 1, Doc = true)]
         [Format(FormatTypeEnum.Currency)]
         [Norm(false)]
         [XmlElement(Order = 79)]
@@ -662,8 +681,19 @@
 
         private decimal? _e569;
 
+        /// <summary>
+        /// Lowers the expenses for untaxed gains when transferred assets or securities are disposed
+        /// of. The counterpart that raises them, for losses not taken into account, is E646 (7.10).
+        /// Each caption ends with the line number of the other, so renumbering one line means
+        /// changing the caption of its counterpart.
+        /// </summary>
         [Caption("6.39", 0, ShortCut = true, ShortDoc = true)]
-        [Caption("Zmanjšanje odhodkov v primeru odtujitve prenesenih sredstev oziroma vrednostnih papirjev za neobdavčene dobičke pri prenosu premoženja, zamenjavah kapitalskih deležev, združitvah in delitvah glede na določbe VII. poglavja ZDDPO-2 ter pri preoblikovanju samostojnega podjetnika po 51. členu ZDoh-2.", 1, Doc = true)]
+        [Caption("Zmanjšanje odhodkov v primeru odtujitve prenesenih sredstev oziroma vrednostnih papirjev " +
+            "za neobdavčene dobičke " +
+            "pri prenosu premoženja, zamenjavah kapitalskih deležev, združitvah in delitvah " +
+            "glede na določbe VII. poglavja ZDDPO-2 " +
+            "ter pri preoblikovanju samostojnega podjetnika po 51. členu ZDoh-2 " +
+            "(za povečanje odhodkov glej 7.10).", 1, Doc = true)]
         [Format(FormatTypeEnum.Currency)]
         [Norm(false)]
         [XmlElement(Order = 89)]
@@ -984,8 +1014,17 @@
 
         private decimal? _e630;
 
+        /// <summary>
+        /// Raises the expenses by the depreciation difference up to the straight-line amount at the
+        /// prescribed rates. The counterpart that lowers them, for depreciation above that amount,
+        /// is E490 (6.27). Each caption ends with the line number of the other, so renumbering one
+        /// line means changing the caption of its counterpart.
+        /// </summary>
         [Caption("7.6", 0, ShortCut = true, ShortDoc = true)]
-        [Caption("Povečanje odhodkov za razliko pri amortizaciji do zneska, obračunanega po metodi enakomernega časovnega amortiziranja in na podlagi predpisanih stopenj", 1, Doc = true)]
+        [Caption("Povečanje odhodkov za razliko pri amortizaciji do zneska, " +
+            "obračunanega po metodi enakomernega časovnega amortiziranja " +
+            "in na podlagi predpisanih stopenj " +
+            "(za zmanjšanje odhodkov glej 6.27)", 1, Doc = true)]
         [Format(FormatTypeEnum.Currency)]
         [Norm(false)]
         [XmlElement(Order = 100)]
@@ -1043,11 +1082,19 @@
         private decimal? _e640;
 
         /// <summary>
-        /// This caption mirrors the one on E570 (6.29), with the two depreciation amounts named in
-        /// the opposite order. The two properties share no code or state.
+        /// Raises the expenses on early disposal of an asset by the depreciation computed for
+        /// business purposes less the depreciation computed for tax purposes. The caption mirrors
+        /// the one on its counterpart E570 (6.29), with the two depreciation amounts named in the
+        /// opposite order. Each caption ends with the line number of the other, so renumbering one
+        /// line means changing the caption of its counterpart. The two properties share no code or
+        /// state.
         /// </summary>
         [Caption("7.8", 0, ShortCut = true, ShortDoc = true)]
-        [Caption("Povečanje odhodkov v primeru prodaje ali drugačne odtujitve sredstva pred dokončno obračunano amortizacijo za znesek razlike med amortizacijo, obračunano za poslovne namene, in amortizacijo, obračunano za davčne namene", 1, Doc = true)]
+        [Caption("Povečanje odhodkov v primeru prodaje ali drugačne odtujitve sredstva " +
+            "pred dokončno obračunano amortizacijo za znesek razlike med " +
+            "amortizacijo, obračunano za poslovne namene, in " +
+            "amortizacijo, obračunano za davčne namene " +
+            "(za zmanjšanje odhodkov glej 6.29)", 1, Doc = true)]
         [Format(FormatTypeEnum.Currency)]
         [Norm(false)]
         [XmlElement(Order = 102)]
@@ -1104,8 +1151,19 @@
 
         private decimal? _e646;
 
+        /// <summary>
+        /// Raises the expenses for losses not taken into account when transferred assets or
+        /// securities are disposed of. The counterpart that lowers them, for untaxed gains, is E569
+        /// (6.39). Each caption ends with the line number of the other, so renumbering one line
+        /// means changing the caption of its counterpart.
+        /// </summary>
         [Caption("7.10", 0, ShortCut = true, ShortDoc = true)]
-        [Caption("Povečanje odhodkov v primeru odtujitve prenesenih sredstev oziroma vrednostnih papirjev za neupoštevane izgube pri prenosu premoženja, zamenjavah kapitalskih deležev, združitvah in delitvah glede na določbe VII. poglavja ZDDPO-2 ter pri preoblikovanju samostojnega podjetnika po 51. členu ZDoh-2.", 1, Doc = true)]
+        [Caption("Povečanje odhodkov v primeru odtujitve prenesenih sredstev oziroma vrednostnih papirjev " +
+            "za neupoštevane izgube " +
+            "pri prenosu premoženja, zamenjavah kapitalskih deležev, združitvah in delitvah " +
+            "glede na določbe VII. poglavja ZDDPO-2 " +
+            "ter pri preoblikovanju samostojnega podjetnika po 51. členu ZDoh-2 " +
+            "(za zmanjšanje odhodkov glej 6.39).", 1, Doc = true)]
         [Format(FormatTypeEnum.Currency)]
         [Norm(false)]
         [XmlElement(Order = 104)]
